When Awake turns prefab tiers into live ones, the rule that a tier's source or target effects may be left empty is buried in two near-identical, overlong conditional lines, with temporary variables that only feed the tier built below them. Please make this step easier to read, with the empty-effects rule stated once. The resulting tiers must stay exactly as they are today.

For each entry in m_prefabedTiers, the loop body computes a sourceEffects and a targetEffects local, each through a conditional expression of the form "null if the field is null, otherwise ObjectUtils.Instantiate with transform and true". It then passes both locals straight into an object initializer, next to the copied m_normalisedThreshold. The two conditionals differ only in which field they read, and that field appears twice on each line. A slip such as testing m_sourceEffects while instantiating m_targetEffects would be easy to make and hard to spot.

What the loop wants to say is "add an instantiated copy of this tier", so I want it to say just that and move the how into two small private methods. InstantiateTier builds the new Tier, and InstantiateEffects takes one Transform and either returns null or instantiates it under this object. With the empty case as a plain early return, the rule lives in one place and the initializer can call the method directly for each side, so the locals are no longer needed. The existing remark about storing copies instead of prefabs belongs with the method that makes them, so it moves there.

I considered shortening the conditionals with newer null operators, but they do not fit. The prefab is an argument to the call, not its receiver, and those operators also bypass the equality that Unity defines for its objects. Keeping the == null comparison on a Transform parameter preserves the present test. The methods cannot be static because they use this object's transform as the parent. I also leave the loop as a foreach: folding it into a Select would hide instantiation, which is a side effect, inside a query.

Take a prefab tier with threshold 0.5, a source prefab assigned and no target. Today sourceEffects becomes a copy parented under this object, targetEffects becomes null, and the added Tier holds 0.5, the copy and null. With the new methods, InstantiateEffects returns the copy for the source and null for the target, so the added Tier holds the same three values. With both sides empty and a threshold of 0, both forms add a Tier holding 0 and two nulls; the tier is still added, not skipped. Order is kept as well: initializer members are evaluated as written, so the source is still instantiated before the target, and tiers are appended in the order of the array before the sort runs.

Callers should notice nothing. The melee action reads TargetCombatEffects from an entry of Tiers, and that entry is still a fresh Tier with the same contents. A useful test would run Awake with one tier that has both sides set and one with an empty target, then check the thresholds, that the assigned sides are copies parented under the component and not the prefabs themselves, and that the empty side stays null.

@@ -88,17 +88,7 @@
         {
             foreach (Tier tier in m_prefabedTiers)
             {
-                // The instantiated copies are stored, not the prefabs, so this object owns its own
-                // effect instances parented under it.
-                Transform sourceEffects = tier.m_sourceEffects == null ? null : ObjectUtils.Instantiate(tier.m_sourceEffects, transform, true);
-                Transform targetEffects = tier.m_targetEffects == null ? null : ObjectUtils.Instantiate(tier.m_targetEffects, transform, true);
-
-                m_tiers.Add(new Tier()
-                {
-                    m_normalisedThreshold = tier.m_normalisedThreshold,
-                    m_sourceEffects = sourceEffects,
-                    m_targetEffects = targetEffects
-                });
+                m_tiers.Add(InstantiateTier(tier));
             }
         }
 
@@ -119,6 +109,32 @@
         m_tiers.Sort((Tier a_lhs, Tier a_rhs) => { return a_lhs.m_normalisedThreshold.CompareTo(a_rhs.m_normalisedThreshold); });
     }
 
+    /// <summary>
+    /// Builds a tier from a prefab tier. The instantiated copies are stored, not the prefabs, so
+    /// this object owns its own effect instances parented under it.
+    /// </summary>
+    Tier InstantiateTier(Tier a_prefabTier)
+    {
+        return new Tier()
+        {
+            m_normalisedThreshold = a_prefabTier.m_normalisedThreshold,
+            m_sourceEffects = InstantiateEffects(a_prefabTier.m_sourceEffects),
+            m_targetEffects = InstantiateEffects(a_prefabTier.m_targetEffects)
+        };
+    }
+
+    /// <summary>
+    /// Either side of a tier may be left empty, in which case there is nothing to instantiate.
+    /// </summary>
+    Transform InstantiateEffects(Transform a_prefab)
+    {
+        if (a_prefab == null)
+        {
+            return null;
+        }
+        return ObjectUtils.Instantiate(a_prefab, transform, true);
+    }
+
     int GetTierIndex(float a_value)
     {
         // With no positive maximum, the value is treated as fully normalised at 1, which selects
